A discount table carries an optional DateDeb–DateFin window, but nothing in the base class says whether a table applies on a given day. Every caller has to rebuild that check itself. It has to decide whether the bounds are inclusive, how a missing bound behaves, and whether the time of day matters. Nobody can tell whether a window was entered backwards either.

The customer and supplier tables should answer these questions themselves. Given a day, or today, a table should say whether it applies, with both ends inclusive and open where null. It should also say whether its window is in order.

Today `TableRemise` is a plain holder of values. The date window is two nullable properties, `DateDeb` and `DateFin`. Each is backed by a private field and written through `SetProperty`. The doc comment on `DateDeb` says plainly that either end may be open and that no order between them is checked. That is the whole of the class's knowledge of its own period. It stores the window but cannot use it.

The gap is that "does this discount table apply now?" is the one question a period exists to answer, and the class cannot answer it. Both `TableRemiseClient` and `TableRemiseFournisseur` inherit from this base. Any screen or pricing routine working with either kind therefore has to repeat the same null checks and comparisons. Those copies can easily disagree. One may treat `DateFin` as exclusive, and another may compare full `DateTime` values so that a table ending on a given day stops applying at midnight that morning. The right home for the rule is the base class that owns both bounds.

I want three small members. `IsActiveAt(DateTime date)` answers for a given day. `IsActive()` is the everyday "today" case and delegates to `IsActiveAt(DateTime.Today)`, so the rule exists in one place. `HasValidPeriod()` reports whether the window is well ordered. The existing comment says no order is checked, and that stays true for the setters, but callers should at least be able to ask.

The code suggests other routes, and I reject them. One is to enforce the order inside the `DateDeb` and `DateFin` setters, by throwing or swapping. That would break loading. The class is mapped through `TableRemiseMap`, so the persistence layer probably sets properties one at a time in some order. A temporary inverted state during hydration, or an already inverted row in the database, would then throw. It would also change what setting a property does today, and I do not want that. Reporting the order through a query leaves saving, loading and every current caller exactly as they are.

Another route is read-only properties such as `IsActive`, which are tempting. But `TableRemiseMap` works from `BitemMap<TableRemise>`, and a new public property risks being mistaken for a column by the mapping. Methods avoid that. For the same reason I make all three `virtual`. The existing properties are all virtual, which probably reflects the lazy-loading proxy requirement of the ORM, and a non-virtual public method on a proxied entity would likely be rejected at configuration time.

The semantics I pin down are these. The time of day is ignored: the argument, `DateDeb` and `DateFin` are each reduced with `.Date` before comparing. Both bounds are inclusive, and a null bound leaves its side open. The day is rejected if `DateDeb` has a value and the day falls before it, or if `DateFin` has a value and the day falls after it. Otherwise the method returns true. For an inverted window, no day can be both on or after `DateDeb` and on or before `DateFin`. Such a table therefore applies on no day without any special case, and I say so in the method's summary so nobody adds a swap later.

Here is a concrete case. `DateDeb` is 2024-01-01 00:00 and `DateFin` is 2024-01-31 00:00. `IsActiveAt` is called with 2024-01-31 15:30. The day becomes 2024-01-31, which is not after `DateFin.Value.Date`, so the answer is true. A naive `date <= DateFin` on full values would compare 15:30 against midnight and answer false. That is exactly the off-by-a-day surprise this is meant to remove. With 2024-02-01 08:00 the day is after the end, so the answer is false. If both bounds are null, every date gives true. If only `DateDeb` is set, say 2024-06-01, then 2024-05-31 gives false and any later day gives true.

For the inverted case, take `DateDeb` 2024-03-01 and `DateFin` 2024-02-01. `HasValidPeriod()` returns false because 2024-03-01 is after 2024-02-01. `IsActiveAt(2024-02-15)` returns false because that day is before the start. If either bound is null, `HasValidPeriod()` returns true, since an open window cannot be out of order. Equal bounds give true, and `IsActiveAt` is then true on that single day only.

Nothing else needs to change. There are no new fields, so serialization and the stored format are untouched. There are no new properties, so `TableRemiseMap` needs nothing. The derived classes inherit the methods and can override them if one kind ever needs different rules. The comments do need mending. The file's header summary should mention the new helpers. The `DateDeb` comment should no longer suggest the order is simply unknowable. It should say that nothing enforces the order when the values are set, and point to `HasValidPeriod` and to the inclusive reading in `IsActiveAt`. `DateFin` gains a short summary stating that it is the last applicable day and that null leaves the end open.

`IsActive()` depends on the local clock through `DateTime.Today`. That is why the real logic lives in `IsActiveAt`, which tests can drive with fixed dates. The tests should cover these cases:
- a day equal to each bound, with a time component, gives true;
- the day before the start and the day after the end give false;
- null on either side, and on both, behaves as open;
- an inverted window gives false from `IsActiveAt` for every date between and around the bounds, and false from `HasValidPeriod`;
- equal bounds give true from `HasValidPeriod`.

@@ -1,6 +1,7 @@
 /*
  * Abstract audited base holding labels and messages in four suffixed variants (FR, UK, NL, DE), a
- * SpecDed value and an optional DateDeb–DateFin window. Each property has a private field whose
+ * SpecDed value and an optional DateDeb–DateFin window, with helpers that tell whether the window
+ * is well ordered and whether it covers a given day. Each property has a private field whose
  * writes go through the inherited SetProperty with the property's own name. Creation and
  * modification stamps come from AuditableBitem.
  */
@@ -57,8 +58,9 @@
 
         private DateTime? _dateDeb;
         /// <summary>
-        /// Both bounds are nullable, so either end may be open, and no order between them is
-        /// checked here.
+        /// First day on which the table applies, inclusive. Both bounds are nullable, so either
+        /// end may be open. No order between them is enforced when they are set; HasValidPeriod
+        /// reports whether they are in order and IsActiveAt treats both as inclusive days.
         /// </summary>
         public virtual DateTime? DateDeb
         {
@@ -67,6 +69,9 @@
         }
 
         private DateTime? _dateFin;
+        /// <summary>
+        /// Last day on which the table applies, inclusive; null leaves the window open at the end.
+        /// </summary>
         public virtual DateTime? DateFin
         {
             get { return _dateFin; }
@@ -102,5 +107,55 @@
         }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Tells whether the table applies on the given day. Only the date part of each value
+        /// is compared, both bounds are inclusive and a null bound leaves that end open. A table
+        /// whose DateDeb falls after its DateFin applies on no day.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        /// <returns>True when the day lies within the DateDeb–DateFin window.</returns>
+        public virtual bool IsActiveAt(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (DateDeb.HasValue && day < DateDeb.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateFin.HasValue && day > DateFin.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the table applies today, according to the local clock.
+        /// </summary>
+        public virtual bool IsActive()
+        {
+            return IsActiveAt(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tells whether the window is well ordered: true when either bound is open or when
+        /// DateDeb does not fall after DateFin, comparing dates only.
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            if (!DateDeb.HasValue || !DateFin.HasValue)
+            {
+                return true;
+            }
+
+            return DateDeb.Value.Date <= DateFin.Value.Date;
+        }
+
+        #endregion
     }
 }
